Reading a parameter from a stream into an object that already holds one can leave parts of the old parameter behind. If the stream has no storage path, the previous path stays attached. If the command is 312, the value payload is skipped and the old number, date or boolean stays under the newly read type code. After FromBin, the object should describe only what the stream said: no storage path when none was stored, and zero or false where no payload was read. The stream layout and results for newly created objects must stay as they are.

FromBin reads into whatever object it is called on, and its own summary says so: it works on the existing FMeta and FValue, skips the type-dependent payload when Command is 312, and leaves the current StoragePath alone when the flag byte is false. On a newly created parameter none of this matters, because there is nothing to leave behind. On an object that already carries a parameter, the result is a mixture of two records, and nothing signals it to the code that reads the object afterwards.

The storage path is the plainer half. The flag is read into SaveStoragePath, and only the true case does anything: InitStoragePath runs and the path is read. The false case has no branch. Take an object holding a path and a stream whose flag byte is 0. Today the object keeps its old path after the read, although the stream states there is none, and anything that later asks for StoragePath gets a location belonging to the earlier parameter. With a false branch that clears the path, the same read ends with StoragePath null.

The payload is the other half. The header words and the string are always read, so the type code is always the new one, but under Command 312 the whole switch is bypassed and the typed field keeps its old contents. Suppose the object holds the integer 7 and a 312 read delivers type code 3. Today the type code says integer and VInteger is still 7, so the old number passes for a freshly read one. Once the fields are zeroed beforehand, VInteger is 0. With any other command, a stream carrying type 3 and the integer 12 gives 12 both ways, because the switch fills VInteger after the clearing.

I want the clearing to happen for every command, just before the Command test, not only in an else for 312. Type codes without a payload of their own skip the field reads in the same way, and an integer read has no reason to keep a double from last time in the record. One unconditional step means the typed fields never depend on history. It has to sit before the switch, otherwise it would wipe what has just been read.

Overwriting the whole record with a default value is the shorter alternative. I prefer naming the payload fields, since the header words and the string are read explicitly anyway, and resetting the whole record would also touch anything else it may carry that FromBin says nothing about. A small internal helper beside the typed setters keeps that list close to the code that stores those fields. It leaves the type code alone, so it does not turn a value into a different kind of value.

For the path, I go through SetStoragePath with null. That setter is meant to accept null and free the path it replaces, so the old object is released and not merely dropped. Calling InitStoragePath in the false case would be wrong: an empty path object is not the same as no path, and it would probably be written back out as a stored path.

The bytes consumed do not change. The same reads happen in the same order with the same widths, so existing streams stay readable. What a caller can notice is limited to reused objects: a path set before the read no longer survives a false flag, and a payload no longer survives a 312 read. The owning object passes its own FCommand through to FromBin on the parameter it holds, so reuse is possible there. Whether any code leans on the old leftovers still has to be checked, but the summary needs rewriting either way, because its last sentence stops being true.

A test should fill one object with an integer and a storage path, then read a 312 stream with type code 3 and a false flag, and expect integer 0 and a null path. A second should read a normal integer stream with a stored path into the same kind of object and expect both the new number and the new path. A third should compare a reused object with a new one after identical input.

@@ -401,6 +401,23 @@
 		}
 		
 		/// <summary>
+		/// Zeroes every typed payload field. VType, the header words and VStrOrEncoded are left
+		/// alone, so the caller decides which type code the cleared value belongs to.
+		/// </summary>
+		internal void ClearPayload()
+		{
+			FValue.VSmallint = 0;
+			FValue.VInteger = 0;
+			FValue.VSingle = 0;
+			FValue.VDouble = 0;
+			FValue.VCurrency = 0;
+			FValue.VDate = 0;
+			FValue.VError = 0;
+			FValue.VBoolean = (Borland.Delphi.WordBool)(0);
+			FValue.VByte = 0;
+		}
+		
+		/// <summary>
 		/// Always throws; the message carries the caller's name and the current VType code so that
 		/// a mismatch can be traced.
 		/// </summary>
@@ -804,9 +821,11 @@
 		}
 		
 		/// <summary>
-		/// Mirrors ToBin and reads into the existing FMeta and FValue. When Command is 312, the
-		/// type-dependent payload is not read, so the next byte taken is the storage-path flag.
-		/// When that flag is false, the current StoragePath is left as it was.
+		/// Mirrors ToBin and reads into the existing FMeta and FValue. The payload fields are
+		/// cleared first, so a value held before the call never shows through. When Command is
+		/// 312, the type-dependent payload is not read: the next byte taken is the storage-path
+		/// flag, and the value stays zero or false under the type code just read. When that flag
+		/// is false, any current StoragePath is freed and set to null.
 		/// </summary>
 		public void FromBin(TStream MS, int Command)
 		{
@@ -818,6 +837,9 @@
 			MS.Read(ref FValue.DelphiAllocated, 2);
 			MS.Read(ref FValue.Reserved3, 2);
 			FValue.VStrOrEncoded = TStreamHelper.ReadString(MS);
+			// VType already holds the new code here, so a payload left from an earlier value would
+			// be taken for one that came from this stream.
+			ClearPayload();
 			if (Command != 312) {
 				switch (FValue.VType) {
 					case 2:
@@ -865,6 +887,10 @@
 				InitStoragePath();
 				FStoragePath.FromBin(MS);
 			}
+			else {
+				// The stream says there is no path, so one kept from an earlier value must go.
+				SetStoragePath(null);
+			}
 		}
 		
 		/// <summary>
